Some rewards and shop bundles need to grant a character several levels at once. Today the only option is calling `SetLevel` repeatedly. Each call raises one level, saves unit info and re-runs the achievement check, and the caller cannot tell how many levels actually applied once the cap is reached.

Please add `RaiseLevel(type, steps)`:
- It raises a character by up to the requested number of levels and stops at the character's top level.
- It saves unit info and checks the achievement once.
- It returns how many levels were gained.

`SetLevel` must keep behaving exactly as it does now.

At present the only way to raise a stored level is `SetLevel`. It asks `isPossibleLevelUp` whether the character is below its top level. If so, it decrypts the stored string, parses it, adds one, re-encrypts it and writes it back under `type + "Lv"`. Either way it then calls `Save_Units_Info` on the `GameDataManager` singleton. It then walks characters 1 to 6 and counts those at `PlayerMaxLevel[i + 1] - 1`, reporting achievement 6 when the count reaches 6.

That is fine for one level at a time. A grant of several levels, however, has to loop over `SetLevel`. That repeats the save and the achievement scan on every step, and leaves the caller to re-read and re-parse the level afterwards to learn how far it really went. The shop code already calls `isPossibleLevelUp` before `SetLevel`. A multi-level caller would have to do that dance per step.

The shape I want is a `RaiseLevel(string type, int steps)` that returns an `int`, the number of levels gained. `SetLevel(string type)` becomes a one-line delegation to `RaiseLevel(type, 1)`. The returned count is simply dropped, so its signature and every existing call compile as before.

I considered giving `SetLevel` an optional count parameter instead. A void method cannot report the gain, though, and changing its return type would be a visible change for callers. A separate name with a return value keeps `SetLevel` untouched.

Inside `RaiseLevel` I compute the target in one go rather than looping. The method reads the current stored level once and works out the top reachable level once. If `steps` is positive and the current level is below the top, `gained` is `Math.Min(steps, top - current)`. The method then writes `current + gained`, encrypted, in a single `PlayerPrefs.SetString`. After that come the same `Save_Units_Info` call and the same achievement scan as today, run once, and finally `return gained`. `Math` comes from `System`, which is already imported.

To compute the top level I need the character's index in `playerID`. Today that lookup lives inline in `isPossibleLevelUp`, as a loop over `CharacterStats.MaxPlayer` entries comparing `type` to each. I pull it into three small private helpers:
- `FindPlayerIndex`, which returns the first matching index or -1.
- `GetTopLevel`, which returns `PlayerMaxLevel[index] - 1`, or `int.MaxValue` when no entry matches.
- `GetStoredLevel`, which is the repeated `int.Parse(TextMeshExtension.Descryption(GetLevel(type)))`.

The `int.MaxValue` choice for unknown types matters. The `isPossibleLevelUp` doc comment says an unknown type is never capped, and the present `SetLevel` therefore always raises an unknown type. With a top of `int.MaxValue`, `top - current` is large for any non-negative current level. A raise by N then gains exactly N, which matches calling `SetLevel` N times.

`isPossibleLevelUp` is rewritten on top of the same helpers, so the lookup exists once. The old loop returned false only when the matching entry was at or above `PlayerMaxLevel[i] - 1`, and true otherwise, including when nothing matched. The new form returns true immediately for index -1. Otherwise it returns whether the stored level is below `PlayerMaxLevel[index] - 1`.

For distinct entries these are the same answers. The old loop could only differ if two entries in `playerID` were equal. The table's entries are visibly different strings, and I leave the table itself alone. The new form also parses the stored level only when a match exists, as the old one did, so an unknown type still never touches its stored string in this method.

Some edge cases:
- `steps` of zero or less gains nothing, but unit info is still saved and the achievement still checked. That keeps "saves unit info either way" true, and `SetLevel` only ever passes 1.
- A stored level already at or above the top, for instance one a test writes directly at `PlayerMaxLevel[i] - 1`, fails `current < top`. Nothing is written and 0 comes back. The old `SetLevel` likewise left it alone.
- The stored level is still parsed even when `steps` is not positive. The old `SetLevel` also always parsed, either through `isPossibleLevelUp` or in the increment, so a malformed stored string throws in the same situations.

A worked example: character index 0 has a cap of 30, so its top stored level is 29. Suppose it is stored at 4 and `RaiseLevel` is called with 3. `top - current` is 25, `gained` is 3, the stored value becomes 7 and the method returns 3.

Under the present code, the same result needs three `SetLevel` calls, which means three saves and three achievement scans. For a character at index 1, cap 20 and top 19, stored at 18, `RaiseLevel(type, 5)` gives `Math.Min(5, 1)`, which is 1. The stored value becomes 19 and 1 is returned. Five `SetLevel` calls today would reach the same 19, but four of them would do nothing except save and scan again.

`SetLevel` on that character keeps its old result. Stored 18 goes to 19 with one save, and stored 19 stays 19. That is the case the rule tests exercise when they set index 1 to its cap minus two and call `SetLevel`.

The achievement scan itself is unchanged and still lives at the end of the raising method. It now needs `return gained;` after the achievement block. The inline comment about encrypted storage gets a multi-step example, because its old "a stored 4 becomes 5" wording describes only the single step. The file's header comment also needs to mention the new way of raising levels, since it currently mentions only `SetLevel` as raising levels.

The ordering of side effects stays as it was: write the level, then `Save_Units_Info`, then the scan. The save therefore captures the new level, and the scan sees it when the raised character is one of indices 1 to 6.

A test should check the following:
- Raising index 0 from 4 by 3 stores 7 and returns 3.
- Raising index 1 from 18 by 5 stores 19 and returns 1.
- Raising a character already at its top returns 0 and leaves the stored value alone.
- A non-positive step count returns 0 without writing.
- `isPossibleLevelUp` still gives true for an unknown type and false at each character's top.
- After a multi-level raise brings the last of characters 1 to 6 to its top, achievement 6 is reported, the same as with `SetLevel`.

@@ -2,8 +2,9 @@
  * Holds per-character stat tables, loaded once from an encrypted JSON file, and tracks each
  * character's level in PlayerPrefs. LoadData fills player from the persistent-data copy if it
  * exists, otherwise from the bundled resource, with one string row per character. GetCharacterData
- * reads one level's stats out of a row. SetLevel raises a stored level up to its cap, then saves
- * unit info and may unlock an achievement. Rows must be loaded before GetCharacterData or
+ * reads one level's stats out of a row. SetLevel raises a stored level by one up to its cap, and
+ * RaiseLevel by several levels at once; both then save unit info and may unlock an achievement.
+ * Rows must be loaded before GetCharacterData or
  * SaveInitData is called.
  */
 using System.Collections.Generic;
@@ -141,15 +142,32 @@
     }
 
     /// <summary>
-    /// Raises the level only below the cap, but saves unit info either way.
+    /// Raises the level by one only below the cap, but saves unit info either way.
     /// </summary>
     public static void SetLevel(string type)
     {
-        if (isPossibleLevelUp(type))
-        {
-            // Stored levels are encrypted text, so the value is decrypted, parsed, incremented and
-            // re-encrypted; for example, a stored 4 becomes 5.
-            PlayerPrefs.SetString(type + "Lv", TextMeshExtension.Encryption((int.Parse(TextMeshExtension.Descryption(GetLevel(type))) + 1).ToString()));
+        RaiseLevel(type, 1);
+    }
+
+    /// <summary>
+    /// Raises the level by up to steps levels, stopping at the highest reachable stored level, and
+    /// returns how many levels were gained. Unit info is saved and the achievement checked once,
+    /// whatever the gain, also when steps is zero or less.
+    /// </summary>
+    public static int RaiseLevel(string type, int steps)
+    {
+        int gained = 0;
+        int current = GetStoredLevel(type);
+        int top = GetTopLevel(type);
+
+        if (steps > 0 && current < top)
+        {
+            gained = Math.Min(steps, top - current);
+
+            // Stored levels are encrypted text, so the value is decrypted, parsed, raised and
+            // re-encrypted; for example, a stored 4 raised by 3 becomes 7, while a stored 18 with a
+            // top level of 19 stops at 19.
+            PlayerPrefs.SetString(type + "Lv", TextMeshExtension.Encryption((current + gained).ToString()));
         }
 
         MonoSingleton<GameDataManager>.inst.Save_Units_Info();
@@ -170,6 +188,8 @@
         {
             MonoSingleton<GoogleService>.inst.Achievement_Complete(6);
         }
+
+        return gained;
     }
 
     public static void InitLevel(string type)
@@ -183,22 +203,51 @@
     }
 
     /// <summary>
+    /// Index of type in playerID, or -1 when no entry matches.
+    /// </summary>
+    static int FindPlayerIndex(string type)
+    {
+        for (int i = 0; i < CharacterStats.MaxPlayer; i++)
+        {
+            if (type == CharacterStats.playerID[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Highest stored level type can reach: its cap minus one, or int.MaxValue for a type that
+    /// matches no playerID entry, which is never capped.
+    /// </summary>
+    static int GetTopLevel(string type)
+    {
+        int index = FindPlayerIndex(type);
+        return index < 0 ? int.MaxValue : CharacterStats.PlayerMaxLevel[index] - 1;
+    }
+
+    /// <summary>
+    /// Stored level of type, decrypted and parsed; 0 when none is stored.
+    /// </summary>
+    static int GetStoredLevel(string type)
+    {
+        return int.Parse(TextMeshExtension.Descryption(GetLevel(type)));
+    }
+
+    /// <summary>
     /// A type that matches no playerID entry returns true, so an unknown type is never capped.
     /// </summary>
     public static bool isPossibleLevelUp(string type)
     {
-        for (int i = 0; i < CharacterStats.MaxPlayer; i++)
-        {
-            if (type == CharacterStats.playerID[i])
-            {
-                if (int.Parse(TextMeshExtension.Descryption(GetLevel(type))) >= CharacterStats.PlayerMaxLevel[i] - 1)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        int index = FindPlayerIndex(type);
+        if (index < 0)
+        {
+            return true;
+        }
+
+        return GetStoredLevel(type) < CharacterStats.PlayerMaxLevel[index] - 1;
     }
 
     public static CharData GetCharacterData(string type, int level)
